Several calls in the GDPR and mail-rule tests post or put a request and then read the JSON body straight away, without looking at the status code. When such a call fails, the test does not stop at that call. It goes on with an error body read into the success type, or with a null, and fails later at an assertion that has nothing to do with the real cause. Those calls should check their status before the body is used, so that a failure points at the request that went wrong. Every existing check must be kept.

The tests use one recurring idiom for calls whose body they need: `await (await Http.PostAsJsonAsync(...)).Content.ReadFromJsonAsync<T>()`. It appears for the anonymise call in the GDPR test and for the create and update calls in the mail-rule test. The inner await yields an `HttpResponseMessage` whose status is never looked at. The outer await deserialises whatever body came back into the success type. The result is nullable, so later lines need `anonymized!`, `created!.Id` and `updated!.Name`.

This has two weaknesses, and the nesting hides both. First, a non-success answer is not caught where it happens. Suppose the anonymise endpoint answers 400 with `{"error": "..."}`. That body deserialises quietly into a `GdprAnonymizeResultDto` whose `CandidateAnonymized` is false, and the only symptom is a failed `Assert.True`. The real reason, a refused request, never shows. Second, the response objects are never disposed. In a test that matters little, but it is one more sign that the idiom is only a shortcut.

The mail-rule case is worse because the failure spreads. Suppose the create POST is refused. The body is read into a `MailRuleDto` with `Id` 0 (or the read returns null). The next line then sends a PUT to `/api/system/mail-rules/0`, and the test may stop with a null reference or with a deserialisation error from the update. Each of those is a step away from the cause, which is that creating the rule failed.

I want one small private helper that takes the response, checks its status, reads the JSON body, asserts that the body is not null and hands it back as a non-null `T`. A failed call then fails at once with a status mismatch. The `!` operators on the values it returns can go. The helper also wraps the response in `using`, so the message is disposed once it has been read.

The status check has to allow for a code I do not know. I do not know what status the create endpoint returns on success; 201 and 200 are both plausible, and the test never checked either. So by default the helper accepts any success code through `IsSuccessStatusCode`, and its failure message gives the numeric code and the name. It also takes an optional expected status for when a call must return one code in particular. I pass that only where the test already says which code it expects.

The refused anonymise call is one such place. Today the test asserts `HttpStatusCode.BadRequest` on `refused` and then, on a separate line, reads `(await refused.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["error"]`. Sending that read through the helper with `HttpStatusCode.BadRequest` checks the same status and reads the same error text, so the separate status assertion is no longer needed. The check is still there and still runs before the body is touched. The comment that says the error text is checked below remains true.

I thought about replacing `GetFromJsonAsync` as well, for uniformity. It already calls `EnsureSuccessStatusCode` inside, so a failed GET does not slip through. Routing it through the helper would only make those lines longer. The `(await Http.X(...)).StatusCode` checks in the invalid-rule test do check the status, which is all they want, so I leave them alone. The export call keeps its own `Assert.Equal(HttpStatusCode.OK, exported.StatusCode)`, because its body is never read.

I take each response into a named local before passing it to the helper, for example `createResponse` and `anonymizeResponse`. That ends the double await and makes the order of requests easy to read, and the order matters: export must run before anonymise, create before update. That order does not change. Only a status check is added where there was none. For the anonymise call and the two mail-rule calls the status is now checked as the request returns, where before it was never checked.

Here is what a failure looks like with the new lines. If the update PUT answered 404, today `updated` would be null, or a default DTO, and the test would stop at `updated!.Name` with a null reference or with "Vizsga előtti nap" compared against null. With the new lines it stops at the update with "Expected a success status, got 404 NotFound." When everything works the outcome is the same as before. Suppose the refused call returns 400 with an error mentioning "A kérelem rögzítése kötelező". The helper's `Assert.Equal(BadRequest, 400)` passes, the dictionary is read, and `Assert.Contains` passes exactly as it does now.

Nothing outside this test class changes. The helper is private and static. The `Http` property keeps building a fresh client on every access, as its summary says. The endpoints, request DTOs and expected texts are unchanged. No import is needed, because `System.Net` and `System.Net.Http.Json` are already imported. For nullability, `Assert.NotNull` carries the not-null annotation, so returning the checked value as `T` compiles cleanly.

@@ -21,6 +21,25 @@
     /// </summary>
     private HttpClient Http => system.Settings.Client("admin.anna");
 
+    /// <summary>
+    /// Reads the JSON body of a response after checking its status, so a failed call shows up as a
+    /// status mismatch rather than as a deserialisation error or a null reference further down.
+    /// Without an expected status any success code is accepted.
+    /// </summary>
+    private static async Task<T> Body<T>(HttpResponseMessage response, HttpStatusCode? expected = null)
+    {
+        using (response)
+        {
+            if (expected is { } status)
+                Assert.Equal(status, response.StatusCode);
+            else
+                Assert.True(response.IsSuccessStatusCode, $"Expected a success status, got {(int)response.StatusCode} {response.StatusCode}.");
+            var body = await response.Content.ReadFromJsonAsync<T>();
+            Assert.NotNull(body);
+            return body;
+        }
+    }
+
     [Fact]
     public async Task Gdpr_requests_pass_through_to_the_datarouter()
     {
@@ -41,15 +60,15 @@
         var refused = await Http.PostAsJsonAsync($"/api/system/gdpr/subjects/{id}/anonymize", new GdprActionRequest { IdentityVerified = true });
         var exported = await Http.PostAsJsonAsync($"/api/system/gdpr/subjects/{id}/export", request);
         // Export runs before anonymise, so the export still sees the candidate's real data.
-        var anonymized = await (await Http.PostAsJsonAsync($"/api/system/gdpr/subjects/{id}/anonymize", request)).Content.ReadFromJsonAsync<GdprAnonymizeResultDto>();
+        var anonymizeResponse = await Http.PostAsJsonAsync($"/api/system/gdpr/subjects/{id}/anonymize", request);
+        var anonymized = await Body<GdprAnonymizeResultDto>(anonymizeResponse);
         var history = await Http.GetFromJsonAsync<List<GdprSubjectEventDto>>($"/api/system/gdpr/subjects/{id}/history");
 
         Assert.Equal(id, Assert.Single(found!).CandidateId);
         Assert.Equal("geza@pelda.hu", preview!.Email);
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Contains("A kérelem rögzítése kötelező", (await refused.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["error"]);
+        Assert.Contains("A kérelem rögzítése kötelező", (await Body<Dictionary<string, string>>(refused, HttpStatusCode.BadRequest))["error"]);
         Assert.Equal(HttpStatusCode.OK, exported.StatusCode);
-        Assert.True(anonymized!.CandidateAnonymized);
+        Assert.True(anonymized.CandidateAnonymized);
         // Only the two accepted actions appear in the history; the refused call adds none.
         Assert.Equal([("gdpr.anonymize", "admin.anna"), ("gdpr.export", "admin.anna")], history!.Select(h => (h.Action, h.Actor!)));
         Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync("/api/system/gdpr/subjects/999999")).StatusCode);
@@ -64,14 +83,16 @@
     [Fact]
     public async Task Mail_rules_are_listed_created_updated_and_deleted()
     {
-        var created = await (await Http.PostAsJsonAsync("/api/system/mail-rules", Rule("Reminder"))).Content.ReadFromJsonAsync<MailRuleDto>();
-        var updated = await (await Http.PutAsJsonAsync($"/api/system/mail-rules/{created!.Id}", Rule("Reminder", "Vizsga előtti nap"))).Content.ReadFromJsonAsync<MailRuleDto>();
+        var createResponse = await Http.PostAsJsonAsync("/api/system/mail-rules", Rule("Reminder"));
+        var created = await Body<MailRuleDto>(createResponse);
+        var updateResponse = await Http.PutAsJsonAsync($"/api/system/mail-rules/{created.Id}", Rule("Reminder", "Vizsga előtti nap"));
+        var updated = await Body<MailRuleDto>(updateResponse);
         var listed = await Http.GetFromJsonAsync<List<MailRuleDto>>("/api/system/mail-rules");
         var deleted = await Http.DeleteAsync($"/api/system/mail-rules/{created.Id}");
 
         // Rules created through the API are not system rules.
         Assert.Equal(("Reminder", false, "Holnap vizsga"), (created.Key, created.IsSystem, created.Subject));
-        Assert.Equal("Vizsga előtti nap", updated!.Name);
+        Assert.Equal("Vizsga előtti nap", updated.Name);
         // ScheduleNotice is a system rule in the starting data.
         Assert.Contains(listed!, r => r is { Key: "ScheduleNotice", IsSystem: true });
         Assert.Contains(listed!, r => r.Id == created.Id);
